The music player has no way to pause. The only way to silence it is Stop, which drops the track, or muting, which also stops the track and then restarts it from the very beginning with a long fade-in when unmuted. A load that finishes while the player is muted also starts audibly. The game needs to hold music or ambience where it is, with or without a short fade, and let it go on from the same point afterwards. Muting should behave the same way. Track requests made during the hold should be kept and played once it ends.

Right now muting is the only "quiet" mode, and the isMute setter shows what it does. When a track is playing it stores m_currentSnd.m_name in _revertMuteSound and calls Stop(false). That stops the source, resets the current Sound2D and clears m_isPlaying. Unmuting calls Play with the stored name. Because the source is no longer playing, Play reloads the clip. UpdateResLoad then starts it from the first sample with the volume at 0 and a fade-in over m_fadeTime. For the music player m_fadeTime defaults to FADE_TIME, which is 10. A short mute therefore costs the listener the place in the track plus ten seconds of fade. The player has no public pause at all.

There is a second gap. The setter's muting branch only does anything when m_isPlaying is true. If a load is still pending when the player is muted, OnUpdate keeps polling it through UpdateResLoad. The clip is then started with Play on the source while the player is nominally muted. Play itself refuses new requests while muted, but that does not help with a load that was already in flight.

I want one mechanism, a hold, that both an explicit Pause and muting use. A hold is wanted while a pause is requested or the player is muted. While it is in force the source is paused with AudioSource.Pause, and OnUpdate returns at the top. Returning early matters more than it looks. Every timer here is advanced by OnUpdate: m_timePassFromPlay, m_fadingTime, the e_repeat gap measured against m_length plus m_playDelta, and the polling of a finished load. Skipping OnUpdate freezes all of them together, so everything carries on from the same point afterwards. It also fixes the muted-load case for free. The async queue can still finish the load, but nothing starts the clip until the hold ends.

I considered pausing by adding more Sound2D.State values, such as a pausing state and a paused state. That clashes with the existing states. A pause can arrive during e_fadein, e_playing, e_fadeout or e_repeat, and each of those has to be resumed exactly as it was. Folding pause into the same state field would mean saving and restoring the state and its timers. Instead I keep pause as a separate gain, m_pauseGain, on top of the track's own fade volume. The track logic keeps computing its volume as before, but stores it in m_trackVolume through SetTrackVolume. The value written to the source is m_trackVolume times m_pauseGain. That covers every place that used to write the source volume directly: the start in UpdateResLoad, the fade-in and fade-out branches, and the restart in e_repeat.

The gain moves in the direction given by m_pauseGainDir, one full step per m_fadeoutTime seconds. Pause(true) on an audible track sets the direction to -1. When the gain reaches 0, HoldNow pauses the source. Resume(true) unpauses it and sets the direction to +1 from wherever the gain stands. This covers a resume that interrupts a fade that has not yet reached silence. The gain has to be written every frame while it moves, because the e_playing branch never touches the volume. UpdatePauseGain therefore runs at the end of OnUpdate, outside the m_isPlaying block. If m_fadeoutTime has been set to 0 after a ramp began, the gain jumps straight to its end value instead of dividing by zero.

Muting always holds at once. The setter now just calls UpdateHold with a fade only when unmuting. So mute silences immediately, and unmute raises the volume from 0 over m_fadeoutTime, continuing at the current position. Because the hold is wanted while either reason stands, the two stay independent. Unmuting while a pause is still requested leaves the source paused. A Resume while muted clears the pause request, but the player stays silent until unmuted. Muting in the middle of a pause fade cuts to silence at once, because the mute path never fades.

HoldNow records whether the source was actually playing before it calls Pause, in m_srcPaused. The release path calls UnPause only in that case. During the e_repeat gap the source has already been stopped by the fade-out branch. I do not want a pause and unpause to restart a clip that the repeat logic has deliberately silenced. The later m_audioSrc.Play in e_repeat should decide that, once the frozen gap timer runs out. Stop(false) clears m_srcPaused as well, since a stopped source owes no UnPause.

Stop needs one more change. Stop(true) normally sets the current sound to e_fadeout and leaves the rest to OnUpdate. While held, OnUpdate does nothing, so the fade would sit frozen until the hold ended and then play out a fade-out the caller asked for long before. A held source is already silent, so Stop with a fade on a held player now takes the immediate branch. The comment above it has to say so.

Play requests during a hold reuse _revertMuteSound, which already meant "the latest path asked for while muted". The check at the top of Play becomes "hold wanted" instead of "muted", and its comment is widened. When the hold ends, UpdateHold clears the stored path first and then calls Play with it. Play then applies its usual rules against a source that is running again. The same name as the current track is ignored, and a different name during a swap is dropped as today. Under the old code, muting while a track played overwrote this field with the current track's name. Now only real requests land in it, which is what the field's new use needs. Stop still leaves the field alone, as it did before.

Here is an example with a 60-second music track, muted 30 seconds in during e_playing at volume 1. Under the present lines the source stops and the Sound2D is reset. On unmute the clip reloads and starts at 0 seconds, reaching volume 0.25 after 2.5 seconds of fade-in. Under the new lines the source pauses at 30 seconds with m_timePassFromPlay at 30. On unmute it resumes at 30 seconds with the gain rising over the default m_fadeoutTime of 2, so one second later the volume is 0.5 and the clip is at 31 seconds. The natural fade-out still begins when the time left is at most m_fadeTime, at 50 seconds. The frozen time between mute and unmute does not count.

A second example is Pause(true) at 30 seconds on the same track. The gain falls by half per second. After two seconds of frames the gain reaches 0 and HoldNow pauses the source at about 32 seconds. A Play("other") during those two seconds is stored rather than started. Resume(true) unpauses at 32 seconds, starts the ramp up, and immediately issues Play("other"). That request loads and then swaps in through the normal fade-out and fade-in path.

One case stays deliberately loose. A load started before a pause fade can complete during the fade and begin its fade-in while the gain is still falling. The product of the two volumes stays smooth, and the hold then lands on it. I am fine with that. In the other direction, a release without a fade, or with no track playing, sets the gain straight to 1 and writes m_trackVolume to the source. If nothing is playing, that write is harmless, and the next start resets the track volume to 0 anyway.

The callers only set isMute, call Play and Stop, and tweak m_fadeTime and m_playDelta, so they keep compiling. The one difference they see is the requested one: unmuting continues the track instead of restarting it. Tests should cover the following. Mute and unmute keep the clip position and m_timePassFromPlay. A load that completes while muted does not start until unmute. Resume while muted stays silent, and unmute while paused stays paused. Stop(true) while held stops at once. A Play during a hold plays after release, and only the latest one. A pause during the e_repeat gap does not shorten the gap or restart the clip early.

@@ -4,7 +4,9 @@
  * owner calls each frame, polls that load through UpdateResLoad. A loaded track starts at once if
  * nothing is playing. Otherwise the current track fades out first, and the waiting track is
  * swapped in after the fade ends. The two Sound2D objects trade places on each swap, so the old
- * current object becomes the next free slot.
+ * current object becomes the next free slot. Pause, Resume and muting hold the source in place:
+ * the clip and every timer stop where they are and go on from there when the hold ends, with the
+ * volume scaled by a separate gain that ramps over m_fadeoutTime.
  */
 using UnityEngine;
 
@@ -111,6 +113,21 @@
 	bool 			m_isStopping = false;
 	bool 			m_isPlaying = false;		// weather there is any sound playing
 	public bool		m_ambMode = false;
+	/// <summary>
+	/// Playback is held while a pause is requested through Pause or the player is muted. A held
+	/// source is paused in place and OnUpdate leaves every timer alone until the hold ends.
+	/// </summary>
+	bool			m_pauseRequested = false;
+	bool			m_isHeld = false;
+	bool			m_srcPaused = false;		// m_audioSrc.Pause() was called and UnPause() is owed
+	/// <summary>
+	/// m_pauseGain scales the track's own fade volume, m_trackVolume. It moves toward 0 before a
+	/// hold and back to 1 after it, one full step per m_fadeoutTime seconds, in the direction of
+	/// m_pauseGainDir.
+	/// </summary>
+	float			m_pauseGain = 1f;
+	int				m_pauseGainDir = 0;
+	float			m_trackVolume = 0f;
 
 	// Use this for initialization
 	public void Awake ()
@@ -125,8 +142,9 @@
 	// public methods
 	public void Play(string path)
 	{
-		// While muted, only the latest requested path is remembered, and unmuting plays it.
-		if (_isMute)
+		// While muted or paused, only the latest requested path is remembered, and it is played
+		// once neither holds playback any more.
+		if (IsHoldWanted())
 		{
 			_revertMuteSound = path;
 			return ;
@@ -160,8 +178,9 @@
 		m_nextSnd.Reset();
 		
 		// A fade-out keeps the sound going; OnUpdate stops it when the fade ends because
-		// m_isStopping is set.
-		if (bFadeout)
+		// m_isStopping is set. A held source is silent and its fade could not advance, so it is
+		// stopped at once.
+		if (bFadeout && !m_isHeld)
 		{
 			m_currentSnd.m_currentState = Sound2D.State.e_fadeout;
 			m_currentSnd.m_fadeTime = m_fadeoutTime;
@@ -170,6 +189,7 @@
 		else
 		{
 			m_audioSrc.Stop();
+			m_srcPaused = false;
 			m_currentSnd.Reset();
 			m_isPlaying = false;
 		}
@@ -204,7 +224,7 @@
 			m_currentSnd.m_length = m_currentSnd.m_acToPlay.length;
 			m_audioSrc.clip = m_currentSnd.m_acToPlay;
 			// Volume starts at 0, and OnUpdate raises it over m_fadeTime.
-			m_audioSrc.volume = 0;
+			SetTrackVolume(0);
 			m_audioSrc.Play();
 			
 			m_isPlaying = true;
@@ -222,8 +242,9 @@
 	private bool _isMute = false;
 	private string _revertMuteSound = null;
 	/// <summary>
-	/// Muting while a track plays remembers it and stops it at once. Unmuting replays it from the
-	/// start with a new fade-in.
+	/// Muting holds the track where it is at once, paused on its current sample. Unmuting lets it
+	/// go on from that point, raising the volume from silence over m_fadeoutTime, unless a pause
+	/// is still requested.
 	/// </summary>
 	public bool isMute
 	{
@@ -234,25 +255,150 @@
 				return ;
 			}
 			_isMute = value;
-			if (value)
-			{
-				if (m_isPlaying)
-				{
-					_revertMuteSound = m_currentSnd.m_name;
-					Stop(false);
-				}
-			}
-			else if (_revertMuteSound != null)
-			{
-				Play(_revertMuteSound);
-				_revertMuteSound = null;
-			}
-		}
+			UpdateHold(!value);
+		}
+	}
+
+	/// <summary>
+	/// Holds the current track where it is. With bFadeout the volume first falls to silence over
+	/// m_fadeoutTime; otherwise the source is paused at once.
+	/// </summary>
+	public void Pause(bool bFadeout)
+	{
+		if (m_pauseRequested)
+		{
+			return ;
+		}
+		m_pauseRequested = true;
+		UpdateHold(bFadeout);
+	}
+
+	/// <summary>
+	/// Ends a pause. With bFadein the volume rises from where it is over m_fadeoutTime. A muted
+	/// player stays silent until it is unmuted.
+	/// </summary>
+	public void Resume(bool bFadein)
+	{
+		if (!m_pauseRequested)
+		{
+			return ;
+		}
+		m_pauseRequested = false;
+		UpdateHold(bFadein);
+	}
+
+	public bool isPaused
+	{
+		get { return m_pauseRequested; }
+	}
+
+	bool IsHoldWanted()
+	{
+		return m_pauseRequested || _isMute;
+	}
+
+	void UpdateHold(bool bFade)
+	{
+		if (IsHoldWanted())
+		{
+			if (m_isHeld)
+			{
+				return ;
+			}
+			// Only an audible track fades toward the hold; muting always silences at once.
+			if (bFade && !_isMute && m_isPlaying && m_fadeoutTime > 0f)
+			{
+				m_pauseGainDir = -1;
+				return ;
+			}
+			HoldNow();
+			return ;
+		}
+
+		if (m_isHeld)
+		{
+			m_isHeld = false;
+			if (m_srcPaused)
+			{
+				m_audioSrc.UnPause();
+				m_srcPaused = false;
+			}
+		}
+		if (bFade && m_isPlaying && m_fadeoutTime > 0f)
+		{
+			m_pauseGainDir = 1;
+		}
+		else
+		{
+			m_pauseGainDir = 0;
+			m_pauseGain = 1f;
+			m_audioSrc.volume = m_trackVolume;
+		}
+		// Only the latest request made during the hold is played.
+		if (_revertMuteSound != null)
+		{
+			string path = _revertMuteSound;
+			_revertMuteSound = null;
+			Play(path);
+		}
+	}
+
+	void HoldNow()
+	{
+		m_pauseGainDir = 0;
+		m_pauseGain = 0f;
+		m_audioSrc.volume = 0f;
+		// A source already stopped, as in the repeat gap, is left stopped and needs no UnPause.
+		m_srcPaused = m_audioSrc.isPlaying;
+		if (m_srcPaused)
+		{
+			m_audioSrc.Pause();
+		}
+		m_isHeld = true;
+	}
+
+	void SetTrackVolume(float volume)
+	{
+		m_trackVolume = volume;
+		m_audioSrc.volume = m_trackVolume * m_pauseGain;
+	}
+
+	void UpdatePauseGain(float deltaTime)
+	{
+		if (m_pauseGainDir == 0)
+		{
+			return ;
+		}
+		if (m_fadeoutTime > 0f)
+		{
+			m_pauseGain += m_pauseGainDir * deltaTime / m_fadeoutTime;
+		}
+		else
+		{
+			m_pauseGain = m_pauseGainDir < 0 ? 0f : 1f;
+		}
+		if (m_pauseGainDir < 0 && m_pauseGain <= 0f)
+		{
+			// the fade toward the pause is over, hold the source where it is
+			HoldNow();
+			return ;
+		}
+		if (m_pauseGainDir > 0 && m_pauseGain >= 1f)
+		{
+			m_pauseGain = 1f;
+			m_pauseGainDir = 0;
+		}
+		m_audioSrc.volume = m_trackVolume * m_pauseGain;
 	}
 
 	// Update is called once per frame
 	public void OnUpdate (float deltaTime)
 	{
+		// A held source stays paused and every timer stands still, so fades, the repeat gap and a
+		// finished load all carry on from the same point once the hold ends.
+		if (m_isHeld)
+			return ;
+
 		// if there is any resource loading process, just update it	
 		if (m_isSwapping)
 			UpdateResLoad();
@@ -268,7 +414,7 @@
 				// Min holds it at full volume once the fade time has passed.
 				float fadingRatio = Mathf.Min(1f, m_currentSnd.m_fadingTime / m_currentSnd.m_fadeTime);
 				float finalVolume = fadingRatio * m_maxVolume;
-				m_audioSrc.volume = finalVolume;
+				SetTrackVolume(finalVolume);
 				
 				if (m_currentSnd.m_fadingTime >= m_currentSnd.m_fadeTime)
 				{
@@ -301,7 +447,7 @@
 				m_currentSnd.m_fadingTime += deltaTime;
 				float fadingRatio = Mathf.Max(0f, 1.0f - m_currentSnd.m_fadingTime / m_currentSnd.m_fadeTime);
 				float finalVolume = fadingRatio * m_maxVolume;
-				m_audioSrc.volume = finalVolume;
+				SetTrackVolume(finalVolume);
 				if (m_currentSnd.m_fadingTime >= m_currentSnd.m_fadeTime)
 				{
 					m_audioSrc.Stop();
@@ -336,10 +482,12 @@
 				{
 					m_currentSnd.m_fadingTime = m_currentSnd.m_timePassFromPlay = 0f;
 					m_currentSnd.m_currentState = Sound2D.State.e_fadein;
-					m_audioSrc.volume = 0;
+					SetTrackVolume(0);
 					m_audioSrc.Play();
 				}
 			}
 		}
+
+		UpdatePauseGain(deltaTime);
 	}
 }
